When the compressor is bypassed, the transfer curve still shows the bend and reduced slope of the current ratio, so the picture suggests compression that is not being applied. A host should be able to opt in to having the curve shown as a plain straight unity line while bypass is on. Panels that do not ask for this must keep drawing exactly as they do now.

The curve is drawn from three points, and nothing in the last stretch before Draw_Part.Draw_line_board looks at Is_Bypass. The end point is either the sloped value or, for the last table entry, the knee's own Y, and then the line goes out. Is_Bypass does share the change callback with the Show_* properties, so switching it probably already queues a redraw. That redraw simply has no bypass case, and the reduced slope stays on screen although the shown state says the compressor is out of the path.

I want this as an option that is off by default. Some hosts may rely on the present picture, since seeing the dialled-in curve while bypassed is useful when someone prepares a setting before switching it in. So I add a bool dependency property, Bypass_Unity_Curve, registered with false, in the same form as its neighbours so that it can be set or bound from XAML. Changing the drawing unconditionally whenever Is_Bypass is true would be shorter, but it would alter every existing panel without being asked.

The override belongs after the check for the last table entry, because that check writes End_Point_2.Y too and would otherwise win. Only the end point needs to move. The knee lies on the unity diagonal, so leaving it in place and putting the end on the same diagonal gives one straight line, whatever the threshold is. Take the last ratio with a knee at (250, 250) and the right edge at X 500. Under the present lines the end point is (500, 250), bypassed or not, which is a flat line from the knee. With the option on and Is_Bypass true it becomes (500, 0), since Y_To_Y flips 500 to 0. A ratio of 2 with the same knee ends at (500, 125) today and also lands on (500, 0) under the new condition.

Changing the option at run time has to refresh the picture, but only when bypass is on, because otherwise the option has no influence on the result. I therefore give it its own callback, which calls Refersh only if Is_Bypass is true, instead of reusing Change_P. Change_P goes through P_Change, which also sends the control values to the nested panel again, and a purely visual switch should not do that. Skipping the redraw outside bypass also avoids queuing a needless one while a host is still setting up its values.

The comment above the draw call describes a two-segment curve, which is no longer always the case, so it gets a qualifier. A test should pin down four cases for the end point: option off with bypass on keeps the sloped or flat result, option on with bypass off does the same, both on gives Y 0 at the right edge, and both on with the last ratio also gives Y 0. It should also check that toggling the option while bypassed leads to a redraw.

@@ -198,6 +198,31 @@
 		public bool Is_Bypass {
 			get => (bool)GetValue(Is_Bypass_Property);
 			set => SetValue(Is_Bypass_Property, value);
+		}
+		/// <summary>
+		/// bypass时曲线显示为直线的依赖属性
+		/// </summary>
+		public static readonly DependencyProperty Bypass_Unity_CurveProperty = DependencyProperty.Register(
+			"Bypass_Unity_Curve",
+			typeof(bool), typeof(COMP_Ctrl),
+			new PropertyMetadata(false, Bypass_Unity_Curve_Change_P)
+		);
+		/// <summary>
+		/// bypass时曲线显示为直线的快捷属性（默认关闭）
+		/// </summary>
+		public bool Bypass_Unity_Curve {
+			get => (bool)GetValue(Bypass_Unity_CurveProperty);
+			set => SetValue(Bypass_Unity_CurveProperty, value);
+		}
+		/// <summary>
+		/// Redraws the curve only; the option affects no control value, and it has no effect on the
+		/// curve unless Is_Bypass is true.
+		/// </summary>
+		public static void Bypass_Unity_Curve_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var Ctrl = d as COMP_Ctrl;
+			if (Ctrl.Is_Bypass) {
+				Ctrl.Refersh();
+			}
 		}
 		/// <summary>
 		/// Shared change callback for every Show_* property and Is_Bypass; it casts d back to
@@ -379,8 +404,14 @@
                 if (Ctrl_Part.Ratio_Ctrl.Show_Num== DynRatioTable_COMP.Count()-1) {
                     End_Point_2.Y = Start_Point_2.Y;
                 }
+                // With the option on, bypass puts the end point on the unity diagonal as well: X 500
+                // gives Y 0 after flipping. This must follow the flat-line case to override it.
+                if (Is_Bypass && Bypass_Unity_Curve) {
+                    End_Point_2.Y = Y_To_Y(End_Point_2.X);
+                }
                 // The three points form a two-segment curve: unity from the origin to the knee,
-                // then the reduced slope to the right edge.
+                // then the reduced slope to the right edge, or one straight unity line when the
+                // bypass case above applies.
                 Draw_Part.Draw_line_board(Start_Point_1, Start_Point_2, End_Point_2);
             }));
         }
